When a transfer arrives complete, the receipt window still makes the user select each confirmed line and apply its quantity one at a time. On a long document that is slow, and it is easy to leave a line out, which then stays pending although it arrived.

Offer one action that fills in the full available amount on every line whose local product is already confirmed. Quantities the user has already applied, including a deliberate zero, must be kept. Lines without a confirmed product stay untouched, and the window should say how many remain.

Today a quantity reaches a line only through the "Usar cantidad" button, which takes the current row and the spinner value and passes them to AssignQuantity. That method handles one line number per call. Nothing acts on several lines, so the work grows with the document even when every quantity is simply what is still available.

The cost is more than extra clicks. Choosing a product sets no quantity, as the comment in AssignProduct states, and only lines with a quantity above zero are sent. A user who confirms ten products and applies nine quantities therefore leaves one line pending. A single action over all confirmed lines removes most of the chances for that slip.

One tempting alternative is to have AssignProduct set the quantity to Available as soon as a product is picked. I reject it because it would change what an existing call does: picking a product would start declaring goods as received. The present design keeps "which product" and "how much arrived" as two decisions, and a separate button keeps the second one deliberate. I also leave unconfirmed lines alone instead of accepting their suggested product, since the header comment says the local product must be picked explicitly.

The delicate point is which lines the action may fill. Testing for Quantity equal to zero looks sufficient but is not. AssignQuantity accepts zero as a way of clearing a line, so a user who has recorded that nothing arrived on line 3 holds the same Quantity as on a line never touched. Filling it would overwrite that decision with the full amount. I therefore need to remember that a quantity has been applied, separately from its value, and AssignQuantity has to record it on success.

Take a document with four lines, all with confirmed products. Line 1 has 12.5 available and nothing applied, line 2 has 4 available and nothing applied, line 3 has 10 available with 6 applied, and line 4 has 8 available with zero applied. Under the present code, lines 1 and 2 each need their own selection and button press. With the new action one press gives 12.5 and 4, while line 3 stays at 6 and line 4 stays at 0. The label then reports two completed lines and none without a product, assuming each amount passes validation.

Validation stays with TransferUi.ValidateQuantity, called with the same three kinds of argument that AssignQuantity uses. An available amount might still be refused, for example if it does not suit the unit; I infer that from the unit being passed in. I check all candidate lines before changing any, so a refusal leaves every quantity as it was rather than half the grid filled. In a bulk action the bare message would not tell the user where to look, so I put the line number in front of it. The error then lands in the label, as in the two existing assignment methods.

Lines with nothing available are excluded, because there is nothing to receive on them. If no line qualifies, the action says so instead of silently doing nothing. A second press right after a successful one falls into that case too, since the filled lines are marked as having a quantity applied. The count of lines still lacking a product considers only those with something available, otherwise fully received lines would make it look as if work remained.

The marker lives on the private Line row, which is also the type bound to the grid. I make the new members internal rather than public because data binding looks at public properties, so they cannot turn into columns whatever the grid's column settings are. The grid needs only one Bind after all quantities are set, which is another reason not to loop over AssignQuantity: that would rebuild it once per line and clear the label each time.

Two comments become incomplete and have to follow. The header says both edits go through AssignProduct and AssignQuantity, and the note in AssignProduct says only AssignQuantity can give a line a positive amount. The constructor signature does not change, so TraspasosForm, which opens this window with the workspace, the document detail and a null confirm argument, keeps working as it does.

A test should call the new method directly, as the other assignment methods are public. It should pin down that untouched confirmed lines get their full available amount, that a partial quantity and an explicit zero both survive, that lines without a product receive nothing, and that one refused line leaves all the others unchanged. The zero case matters most, because a later simplification to a plain Quantity check would break it without any visible error.

@@ -1,7 +1,8 @@
 /*
  * Lets the destination branch record which lines of an incoming transfer physically arrived today.
  * Each document line becomes a Line row whose local product must be picked explicitly and whose
- * quantity is set from the shared spinner. Both edits go through AssignProduct and AssignQuantity,
+ * quantity is set from the shared spinner, or for all confirmed lines at once with whatever is
+ * still available. These edits go through AssignProduct, AssignQuantity and AssignAvailableQuantities,
  * which rebuild the grid via Bind. ReceiveAsync checks permission, branch, business, product and
  * quantity again for every line with a positive quantity, asks for confirmation and sends only
  * those lines, so the rest stay pending. While it runs, the busy flag makes the closing handler
@@ -32,6 +33,9 @@
 layout.Controls.Add(TransferUi.Copy(TransferUi.Folio(document.Id)+" · "+document.FromBranchName+" → "+document.ToBranchName,18,true),0,0);layout.Controls.Add(TransferUi.Copy("Confirma producto y cantidad de cada línea que llegó hoy. El resto seguirá pendiente. Los precios y costos de tu catálogo se conservan.",10,false),0,1);
 foreach(var c in new[]{new[]{"Name","Producto enviado"},new[]{"Barcode","Código"},new[]{"Unit","Unidad"},new[]{"Sent","Enviado"},new[]{"Received","Recibido"},new[]{"Available","Disponible"},new[]{"Mapping","Producto local confirmado"},new[]{"Quantity","Recibir hoy"}})TransferUi.Column(grid,c[0],c[1],c[0]=="Name"||c[0]=="Mapping"?210:90);grid.SelectionChanged+=(_,__)=>SelectLine();layout.Controls.Add(grid,0,2);
 var entry=TransferUi.Row();entry.Controls.Add(TransferUi.Action("Elegir producto local","AsignarProductoRecepcion",ChooseProduct,210));entry.Controls.Add(TransferUi.Copy("Recibido hoy",10,true));entry.Controls.Add(quantity);entry.Controls.Add(TransferUi.Action("Usar cantidad","AsignarCantidadRecepcion",()=>{var current=Current();if(current!=null)AssignQuantity(current.Source.LineNumber,quantity.Value);},155));layout.Controls.Add(entry,0,3);
+// Shortcut for a transfer that arrived complete: it works on all confirmed lines, not on the
+// current row, and ignores the spinner.
+entry.Controls.Add(TransferUi.Action("Completar confirmadas","CompletarCantidadesRecepcion",AssignAvailableQuantities,210));
 var noteBox=new TableLayoutPanel{Dock=DockStyle.Top,AutoSize=true,ColumnCount=1};noteBox.Controls.Add(TransferUi.Copy("Diferencias o comentario (opcional)",10,true));noteBox.Controls.Add(note);layout.Controls.Add(noteBox,0,4);
 var actions=TransferUi.Row();actions.Controls.Add(TransferUi.Action("Confirmar recepción","ConfirmarRecepcionTraspaso",()=>ReceiveAsync(),215));var close=TransferUi.Action("Cerrar sin recibir","CancelarRecepcionTraspaso",()=>Close(),180);actions.Controls.Add(close);CancelButton=close;layout.Controls.Add(actions,0,5);message.Name="ErrorRecepcionTraspaso";message.ForeColor=UiTheme.Peligro;layout.Controls.Add(message,0,6);FormClosing+=(_,e)=>{if(busy&&DialogResult!=DialogResult.OK){e.Cancel=true;message.Text="Espera a que termine de registrarse la recepción.";}};Bind();}
 
@@ -65,8 +69,8 @@
   // message ends up in the label instead of propagating.
   var line=lines.Single(x=>x.Source.LineNumber==lineNumber);
   if(product==null||!product.Activo||!TransferUi.SameUnit(product.Unidad,line.Source.Unit))throw new ArgumentException("Selecciona un producto local activo con la misma unidad del producto enviado.");
-  // Choosing a product sets no quantity; the line is sent only after AssignQuantity gives it a
-  // positive amount.
+  // Choosing a product sets no quantity; the line is sent only after AssignQuantity or
+  // AssignAvailableQuantities gives it a positive amount.
   line.Product=product;Bind();message.Text="Producto local confirmado. Captura y aplica la cantidad recibida hoy.";
  }catch(Exception ex){message.Text=ex.Message;}
 }
@@ -78,7 +82,38 @@
   // Zero skips validation and so clears the line, because ReceiveAsync sends only lines with a
   // quantity above zero.
   if(qty!=0)TransferUi.ValidateQuantity(qty,line.Source.Unit,line.Available);
-  line.Quantity=qty;Bind();message.Text="";
+  // Recorded for zero as well, so that completing the other lines does not refill this one.
+  line.Quantity=qty;line.QuantityApplied=true;Bind();message.Text="";
+ }catch(Exception ex){message.Text=ex.Message;}
+}
+/// <summary>
+/// Gives its whole available amount to every line that has a confirmed product and no quantity
+/// applied yet. A quantity the user already applied, zero included, is kept, and lines without a
+/// product are only counted in the message.
+/// </summary>
+public void AssignAvailableQuantities()
+{
+ try{
+  var pending=lines.Where(x=>x.CanComplete).ToList();
+  if(pending.Count==0)throw new ArgumentException("No hay líneas confirmadas pendientes de cantidad.");
+  // Every line is validated before any is changed, so a refused amount leaves all quantities as
+  // they were. The line number is added because the user did not pick the line.
+  foreach(var line in pending)
+  {
+   try{TransferUi.ValidateQuantity(line.Available,line.Source.Unit,line.Available);}
+   catch(Exception ex){throw new ArgumentException("Línea "+line.Source.LineNumber+": "+ex.Message,ex);}
+  }
+  foreach(var line in pending)
+  {
+   line.Quantity=line.Available;
+   line.QuantityApplied=true;
+  }
+  Bind();
+  // Lines with nothing left to receive need no product, so they are not reported.
+  var unconfirmed=lines.Count(x=>x.Product==null&&x.Available>0);
+  message.Text="Líneas completadas: "+pending.Count+
+     ". Sin producto confirmado: "+unconfirmed+
+     ". Revisa que las cantidades coincidan con lo que llegó.";
  }catch(Exception ex){message.Text=ex.Message;}
 }
 public async Task ReceiveAsync()
@@ -113,6 +148,10 @@
 /// </summary>
 private sealed class Line
 {
+// Tells a zero the user applied on purpose from a line nobody has touched; Quantity is 0 in both.
+// These two members are internal so that data binding never offers them as grid columns.
+internal bool QuantityApplied{get;set;}
+internal bool CanComplete=>Product!=null&&!QuantityApplied&&Available>0;
 public TransferLine Source{get;set;}=null!;public Producto? Product{get;set;}public string Suggestion{get;set;}="";public decimal Quantity{get;set;}
 public string Name=>Source.Name;public string Barcode=>Source.Barcode;public string Unit=>TransferUi.Unit(Source.Unit);public decimal Sent=>Source.Quantity;public decimal Received=>Source.ReceivedQuantity;public decimal Available=>TransferUi.Available(Source);public string Mapping=>Product?.Nombre??Suggestion;
 }}
